The Manage UPI dialog always lists every linked UPI ID, and there is no way to narrow the list. Anyone with several accounts has to read the whole grid before deleting an ID or marking one as primary, and a wrong row is an easy mistake.

Please add a search box to the dialog that narrows the list as the user types, matching UPI ID, account or bank regardless of case, with every typed word required. Show how many IDs match. Escape in the box should clear the search, or close the dialog if it is empty. IDs out of view must still count in the one-primary-per-account handling.

The dialog has one way of presenting linked UPI IDs: loaddata writes a row for each one and they all stay on screen. The title bar area holds only the "Manage UPI" label and the close button, and the grid's two wired events are CellClick and KeyPress. Nothing lets the user ask for a subset. Since the actions here are deleting an ID and choosing the primary for an account, finding the right row quickly matters more than it would in a read-only list.

I want a text box above the grid that narrows the rows on every keystroke. The useful text is in three columns: UpiId, account and bank. UID looks like an internal key and bankid repeats the account, so matching on either would only give hits the user cannot explain. I keep the three column names in one small array beside the control fields, so it is obvious what a search covers.

The main design question is how rows leave the view. The obvious route is to let loaddata skip entries that do not match, because it already rebuilds the grid. I decide against it. The loop that runs after a new primary is confirmed walks gridmanageupi.Rows from 0 to Rows.Count and compares bankid cells. If non-matching entries had no row, that loop would never reach them, and an old primary could keep its flag.

The account list in value has a similar dependency. Its comment says it holds the account of every grid row in row order, and checknumberofupi looks for repeats in it. Building it from matching entries alone would make an account with two UPI IDs look as if it had one whenever the search hid the other. The rule about primary IDs probably rests on that answer, so a search must not be able to change it.

Rebuilding has a third drawback. The check marks shown after a primary change live in the cells, and the dictionary behind the form may still carry the old flags. Refilling the grid from it on each keystroke could bring an outdated check mark back. Writing new flags into the dictionary would avoid that, but the caller passes that dictionary in, and I do not want typing in a search box to involve changing shared data.

So I hide rows through the Visible property of DataGridViewRow and leave the collection alone. The row indexes, the cell values and the account list all stay as they are, and hidden rows remain reachable by index. The grid is filled by hand with Rows.Add rather than bound to a data source, so the restriction on hiding the current row of a bound grid does not arise. I also adjust the two comments where the point matters, so that nobody later swaps hiding for removal without seeing the consequence.

Matching works word by word. The typed text is split on spaces, empty pieces are dropped, and each remaining word has to occur in at least one of the three cells. This lets a user combine part of a bank name with part of an account number, which a single substring test against each cell could not do. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not vary with the machine's culture.

Take three rows: one@upi on account 1111 with bank Alpha and marked primary, two@upi on 1111 with bank Alpha, and shop@upi on 2222 with no bank. Today the dialog shows all three whatever the user is looking for. With the search, "SHOP" leaves only shop@upi and the count reads "1 of 3". "alpha 11" leaves the first two and reads "2 of 3". "alpha 22" matches nothing, because no single row satisfies both words, and reads "0 of 3".

The same rows show why hiding is the safe choice. Suppose the user types "two" and makes two@upi the primary. Rows.Count is still 3, so the loop visits the hidden one@upi row, finds the same bankid and clears its flag. When the search is cleared, one@upi comes back unchecked and two@upi is checked. Had the grid held only the matching row, Rows.Count would be 1 and one@upi would have been missed.

A few edge cases follow from the matching. A bank cell may be empty, so a null value simply does not match and never throws. Text made only of spaces yields no words, every row passes, and the count label stays blank, so an untouched dialog gains only the box and its caption. An empty grid with text in the box gives "0 of 0", which is accurate.

The search also has to survive a reload. Rows that loaddata creates start out visible, so without further care a rebuild would show everything while the box still held text. I therefore apply the search as the last step of loaddata, outside the check for an empty list, so that the count is refreshed even when nothing is left. A delete probably ends in a reload, and the user then stays in the narrowed list.

Escape needs a decision, because the grid's KeyPress handler does not see keys typed in the text box. I give the box its own handler: with text present, Escape clears it, and with the box empty, Escape closes the dialog. Clearing the text raises TextChanged, which brings the rows back through the same path as typing. I mark the key as handled so that the text box does not beep. Escape in the grid keeps its own handler as it is wired now.

For layout, the caption, the box and the count fit between the title and the close button on the strip above the grid, so the form keeps its size. Their tab indexes are 33 to 35, after the grid's 30, so the grid should still take the focus first when the dialog opens. The code that opens this form passes the dictionary and the FundsNew instance and calls ShowDialog, and a test reaches the gridmanageupi field by name through reflection. Both keep working, since neither the constructor nor that field changes.

Tests should pin down the three searches above by checking row.Visible and the count text, and confirm that Rows.Count does not change while a search is active. The most valuable case makes a visible row primary while the old primary on the same account is hidden, then clears the box and checks both flags. Others should cover a row without a bank, a reload with text in the box, and Escape with and without text.

@@ -5,6 +5,8 @@
  * count how many UPI IDs share an account. A click on the delete or default column sends a DELETE
  * or PUT request to the fund service. On success the grid is updated and loaddata is called on the
  * addfundcontol instance, and also on the UPIcontrol instance after a delete.
+ * A search box above the grid hides the rows that do not match the typed words. Hidden rows stay in
+ * the grid, so the primary flag and the account count still cover every linked UPI ID.
  */
 #region Using Directives
 using System;
@@ -23,7 +25,8 @@
         public string checkedupi = string.Empty;
         public string checkedupiID = string.Empty;
         /// <summary>
-        /// Holds the account of every grid row in row order and is rebuilt by loaddata;
+        /// Holds the account of every grid row in row order, including rows hidden by the search,
+        /// and is rebuilt by loaddata;
         /// checknumberofupi looks for repeated accounts in it, so it is null until loaddata has
         /// run.
         /// </summary>
@@ -38,6 +41,13 @@
         private NM4DataGridView gridmanageupi;
         private System.Windows.Forms.Label lblfundtransaction;
         private Nevron.UI.WinForm.Controls.NButton btnclosereg;
+        private System.Windows.Forms.Label lblsearch;
+        private System.Windows.Forms.TextBox txtsearch;
+        private System.Windows.Forms.Label lblsearchcount;
+        /// <summary>
+        /// Names of the grid columns whose text is compared with the typed search words.
+        /// </summary>
+        private static readonly string[] searchcolumns = new string[] { "UpiId", "account", "bank" };
         private FundsNew fnnew;
         private DataGridViewTextBoxColumn UID;
         private M4DataGridViewTextBoxColumn UpiId;
@@ -154,7 +164,8 @@
                     gridmanageupi.Rows[e.RowIndex].Cells["cbsetdefault"].Value = true;
                     // Clears the flag on every other row with the same bankid, keeping one primary
                     // per account; with rows A1 (primary), A2 and B1, clicking A2 sets A2, clears
-                    // A1 and leaves B1 untouched.
+                    // A1 and leaves B1 untouched. Rows hidden by the search are still part of
+                    // Rows, so a hidden A1 is cleared as well.
                     for (int iRow = 0; iRow < gridmanageupi.Rows.Count; iRow++)
                     {
                         if (gridmanageupi.Rows[e.RowIndex].Cells["bankid"].Value.Equals(gridmanageupi.Rows[iRow].Cells["bankid"].Value)
@@ -228,6 +239,79 @@
                     this.gridmanageupi.Rows[index].Cells["btndelete"].Style.SelectionForeColor = Color.Red;
                 }
             }
+            // New rows start visible, so a search that is still typed in has to be applied again.
+            applysearch();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the typed words and hides the others. Rows are never removed
+        /// here, because the default handler and the account list rely on all of them.
+        /// </summary>
+        private void applysearch()
+        {
+            string[] words = txtsearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in gridmanageupi.Rows)
+            {
+                bool matches = rowmatches(row, words);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            // The count is only of interest while a search narrows the list.
+            lblsearchcount.Text = words.Length == 0 ? string.Empty : shown + " of " + gridmanageupi.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs, in any case, in at least one of the search columns;
+        /// without words every row matches.
+        /// </summary>
+        private bool rowmatches(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in searchcolumns)
+                {
+                    // The bank cell is empty for entries that came without a bank.
+                    object cellvalue = row.Cells[column].Value;
+                    if (cellvalue != null && cellvalue.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            applysearch();
+        }
+
+        private void txtsearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Escape first clears a typed search; with an empty box it closes the dialog, as it
+            // does in the grid.
+            if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                if (txtsearch.Text.Length > 0)
+                {
+                    txtsearch.Clear();
+                }
+                else
+                {
+                    Close();
+                }
+            }
         }
 
         private void btnclosereg_Click(object sender, EventArgs e)
@@ -295,6 +379,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblfundtransaction = new System.Windows.Forms.Label();
             this.btnclosereg = new Nevron.UI.WinForm.Controls.NButton();
+            this.lblsearch = new System.Windows.Forms.Label();
+            this.txtsearch = new System.Windows.Forms.TextBox();
+            this.lblsearchcount = new System.Windows.Forms.Label();
             this.gridmanageupi = new GALNOTIA.NM4DataGridView();
             this.UID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UpiId = new GALNOTIA.M4DataGridViewTextBoxColumn();
@@ -377,6 +464,38 @@
             this.gridmanageupi.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridmanageupi_CellClick);
             this.gridmanageupi.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridmanageupi_KeyPress);
             // 
+            // lblsearch
+            // 
+            this.lblsearch.AutoSize = true;
+            this.lblsearch.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblsearch.ForeColor = System.Drawing.Color.White;
+            this.lblsearch.Location = new System.Drawing.Point(310, 11);
+            this.lblsearch.Name = "lblsearch";
+            this.lblsearch.TabIndex = 33;
+            this.lblsearch.Text = "Search";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(39)))), ((int)(((byte)(39)))));
+            this.txtsearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtsearch.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.txtsearch.ForeColor = System.Drawing.Color.White;
+            this.txtsearch.Location = new System.Drawing.Point(358, 8);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new System.Drawing.Size(140, 22);
+            this.txtsearch.TabIndex = 34;
+            this.txtsearch.TextChanged += new System.EventHandler(this.txtsearch_TextChanged);
+            this.txtsearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtsearch_KeyPress);
+            // 
+            // lblsearchcount
+            // 
+            this.lblsearchcount.AutoSize = true;
+            this.lblsearchcount.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblsearchcount.ForeColor = System.Drawing.Color.White;
+            this.lblsearchcount.Location = new System.Drawing.Point(502, 11);
+            this.lblsearchcount.Name = "lblsearchcount";
+            this.lblsearchcount.TabIndex = 35;
+            // 
             // UID
             // 
             this.UID.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
@@ -473,6 +592,9 @@
             this.ClientSize = new System.Drawing.Size(593, 299);
             this.Controls.Add(this.btnclosereg);
             this.Controls.Add(this.lblfundtransaction);
+            this.Controls.Add(this.lblsearch);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.lblsearchcount);
             this.Controls.Add(this.gridmanageupi);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
